Opening the friend list tab creates every row in one go, so the whole cost of a long list lands on a single frame and the tab is likely to stutter for players with many friends. We would like an Inspector setting on the friend list that limits how many rows are created per frame, with the remaining rows following over the next frames in the same order. Left at its default, the list must fill at once as it does today. Closing the tab before the list is complete must discard the rows still to come.

PopulateFriends activates the object and then walks the whole friend sequence, and for each friend it instantiates the prefab, reparents it under the grid, fetches the FriendItemView and assigns the dispatcher and the friend. Only after the last friend does it call Reposition. All of that happens inside one call, so the work done in the opening frame grows with the number of friends and nothing bounds it. Rows come from Instantiate and are destroyed on Close, so each opening pays the full price again.

A pool of rows would soften the second opening, but not the first, and it would mean handing a used FriendItemView a different friend. Whether that view copes with being reassigned would still have to be checked. Spreading the creation over frames targets the spike directly and leaves each row's life as it is: instantiated once, given one friend, destroyed on Close.

The obvious tool for spreading work is a coroutine, but it fits this object badly. StartCoroutine fails on an object that is inactive in the hierarchy, and SetActive(true) does not help if a parent is inactive. Worse, deactivating a parent halfway through would kill the coroutine and leave a partial list. A queue of waiting friends drained from Update has neither problem: while the object is inactive Update simply does not run, and when it becomes active again the remaining rows continue where they stopped.

The setting is a serialized integer, _rowsPerFrame, with 0 meaning no limit. Existing scenes hold no value for it, so they get the default of 0, and every friend then goes through the same loop straight into a row, in the same order, followed by one Reposition. With a limit set, the loop creates rows until _friendViews holds that many and queues the rest. The sequence is still read to its end during the open in both modes, which matters because holding an enumerator across frames would break if the underlying collection changed in between.

Take 60 friends. At present the open makes 60 instances before it returns. With the limit at 20, the open makes 20 rows and queues 40, the next frame makes 20 more, and the one after that makes the last 20. With 5 friends and the same limit, all 5 rows are made at once and the queue stays empty. With the limit at 0, the 60 rows are again made in the one call.

Two details in Update need care. The open event may be raised early in a frame, and Update on this object may then still run in that same frame, which would give 40 rows instead of 20. I record Time.frameCount at the open and let Update skip that frame. Also, someone may set the limit back to 0 in the Inspector while rows are waiting; a plain count against the limit would then never add anything, so a value of 0 or below has to mean that the rest is built in one pass. Each batch ends with its own Reposition, since new rows are otherwise not laid out.

Close has to empty the queue along with the list of views. Deactivating the object only pauses Update, so friends left waiting would otherwise turn up as extra rows after the next open. The views already made are destroyed as before. The row creation itself moves into one private method used by both the open and Update, so the dispatcher is still assigned before the friend in either case.

A test should pin down that a limit of 0 gives all rows directly after the open, that a limit of 20 with 60 friends gives 20, 40 and 60 rows over successive frames in the original order, and that closing after the first batch and opening again with 3 friends gives exactly 3 new rows. If the grid sits in a scroll view, which is probably the case, it is worth checking by eye that its scroll position behaves while the list is still growing.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid with one instantiated row per friend when the friend-list tab opens, and destroys
  * the rows when it closes. Once the tab dispatcher is assigned, it drives PopulateFriends and
- * Close. Each row gets the friend dispatcher and then its friend.
+ * Close. Each row gets the friend dispatcher and then its friend. With a row limit set, Update
+ * adds the rows that did not fit into the opening frame.
  */
 using System.Collections.Generic;
 using Lorrorio.SabersEdge.Data;
@@ -13,6 +14,8 @@
     {
         [SerializeField] private UIGrid _grid;
         [SerializeField] private Transform _friendItemViewPrefab;
+        // Most rows to create in one frame; 0 or less creates all of them when the tab opens.
+        [SerializeField] private int _rowsPerFrame = 0;
 
         private ITabSelectionEventDispatcher _tabEventDispatcher;
         private IFriendEventDispatcher _friendEventDispatcher;
@@ -22,6 +25,10 @@
         /// </summary>
         private List<FriendItemView> _friendViews = new List<FriendItemView>();
 
+        // Friends of the current open that still wait for their row, in display order.
+        private Queue<Friend> _pendingFriends = new Queue<Friend>();
+
+        private int _openedFrame;
         private bool _opened = false;
 
         ITabSelectionEventDispatcher IFriendListView.TabEventDispatcher
@@ -72,18 +79,46 @@
 
             foreach(Friend friend in friends)
             {
-                // Rows are made from the prefab with Instantiate, not from a pool, so Close must
-                // Destroy them.
-                Transform friendViewTransform = Instantiate(_friendItemViewPrefab) as Transform;
-                friendViewTransform.ReParent(_grid.transform);
-                FriendItemView friendView = friendViewTransform.GetComponent<FriendItemView>();
-                ((IFriendItemView)friendView).FriendEventDispatcher = _friendEventDispatcher;
-                ((IFriendItemView)friendView).Friend = friend;
-
-                _friendViews.Add(friendView);
+                if(_rowsPerFrame > 0 && _friendViews.Count >= _rowsPerFrame)
+                {
+                    _pendingFriends.Enqueue(friend);
+                }
+                else
+                {
+                    AddRow(friend);
+                }
             }
 
             _grid.Reposition();
+            _openedFrame = Time.frameCount;
+        }
+
+        private void Update()
+        {
+            // The opening frame has already had its share of rows.
+            if(_pendingFriends.Count == 0 || Time.frameCount == _openedFrame)
+            {
+                return;
+            }
+
+            for(int added = 0; _pendingFriends.Count > 0 && (_rowsPerFrame <= 0 || added < _rowsPerFrame); added++)
+            {
+                AddRow(_pendingFriends.Dequeue());
+            }
+            _grid.Reposition();
+        }
+
+        private void AddRow(Friend friend)
+        {
+            // Rows are made from the prefab with Instantiate, not from a pool, so Close must
+            // Destroy them.
+            Transform friendViewTransform = Instantiate(_friendItemViewPrefab) as Transform;
+            friendViewTransform.ReParent(_grid.transform);
+            FriendItemView friendView = friendViewTransform.GetComponent<FriendItemView>();
+            ((IFriendItemView)friendView).FriendEventDispatcher = _friendEventDispatcher;
+            ((IFriendItemView)friendView).Friend = friend;
+
+            _friendViews.Add(friendView);
         }
 
         private void Close()
@@ -96,6 +131,8 @@
                 Destroy(friendView.gameObject);
             }
             _friendViews.Clear();
+            // Friends still waiting must not show up in the next open.
+            _pendingFriends.Clear();
 
             gameObject.SetActive(false);
         }
